When a step's obstacle masks open fewer plain balls than the stage data asks for, the board builder quietly stops placing that obstacle. The goal counts stay at the full number from the data. On a later step only balls still in their dealt positions count for the masks, so this is most likely there. The step can then ask the player to clear ice, frogs, jails, rocks or other pieces that were never put on the board, and it can never be finished. The goals should count only the pieces that actually reach the board.

CreateBalls deals the board first. It then walks through the step's obstacles and asks PickConvertibleBall for a random plain ball inside each obstacle's mask. That helper skips dead balls, balls whose type is 5 or more, balls with a non-zero Hp, and the tutorial's keepBalls. It returns null when nothing is left. Every placement loop treats null the same way: it breaks and moves on. That is a reasonable way to keep the board from being overfilled. The problem is what it leaves behind. The numbers that drove the loops are jailGoalCounts, leftReaperCount, rockGoalCount, batGoalCount, ghostGoalCount, leftWebCount and jellyGoalCount. The ice and frog totals were already counted into leftIceCount and leftFrogCount by the Reset methods. None of these numbers hear about the shortfall.

The shortfall is not only theoretical. The doc comment on PickConvertibleBall says it outright: sectors go by ball number, so on a later step only balls still where they were dealt count. Balls dealt later are numbered past the range the sectors cover. After a few steps of play, a mask can easily hold fewer plain balls than the data asks for. The tutorial stages make it tighter still, because keepBalls removes the linked balls from every mask.

Take a later step whose data asks for three hp-0 ice blocks, so iceCounts is {3, 0, 0}, while the Ice1 mask holds only one plain ball in its original slot. Today the first pass covers that ball. The second pass finds nothing and breaks, and leftIceCount keeps the 3 the Reset method put there. The player clears the one block and the goal still shows two left, with nothing on the board to break. The same happens with rocks: rockGoalCount of 4 against a Box mask with two free balls leaves a goal of 4 over two rocks.

What I want is for each goal to drop by the pieces that did not fit, so the step asks for exactly what stands on the board. This is the board builder's own concern, since only it knows how many pieces found a slot. The correction belongs next to each placement loop rather than somewhere downstream.

There are two shapes of count here. For jails, reapers, rocks, bat boxes, ghost boxes, webs and jelly, the goal count is itself the loop bound. The number wanted equals the goal, and after the loop the goal should simply equal what was placed. Ice and frogs are different. Their loops run over per-strength arrays from DBManager, while the goal is a single total. I should not overwrite that total with one strength's placed count. I should subtract that strength's shortfall from it.

To serve both shapes, I add one small helper that takes the current goal, the number wanted and the number placed. It returns the goal less the shortfall, clamped at zero. The loop-bound cases call it with the goal twice, and the ice and frog cases pass the strength's count from the array. Subtracting rather than assigning is also the safer reading for leftIceCount and leftFrogCount. If those totals ever include blocks carried over from a previous step, only this step's missing pieces come off.

Counting placements needs one more thing. Some loops pass a freshly made piece straight into ReplaceBall. For rocks that is CreateRockBall(2); for bat and ghost boxes it is a piece that is null-checked before its Init call. If the piece is null, ReplaceBall returns without doing anything, and the rock, bat and ghost loops carry on as if a piece went down. So ReplaceBall should report whether it put the piece in place. It stays private, and turning its void into a bool changes nothing for a call that ignores the result. The jail and reaper calls already break on a null piece before reaching ReplaceBall, so for them a plain increment after the call is enough.

Each loop gets a counter. The jail and ice/frog ones live inside their outer loop bodies, one per colour or strength. The reaper, rock, bat, ghost, web and jelly ones live at method scope. Those need distinct names, because C# would reject a method-scope local that shares its name with one in a nested block earlier in the method. The trim goes after each loop, never inside it. Changing a loop bound while the loop runs would cut placements short for the wrong reason.

I considered an alternative: fold all the placement loops into one generic routine taking a mask, a count and a placing action. It would tidy the repetition. But the loops differ in what they do to the ball. Some replace it, some cover it, and jails and reapers also touch leftUFOCountAll, ChangeUFOHpUI and reaperList. Folding them together would turn this into a restructuring rather than the small goal correction the task is about.

Some edge cases. The jail loop breaks on the first colour that runs out, and the next colour tries again and fails too. Each colour's jailGoalCounts entry then ends at its own placed count, which may be zero. The tutorial jail on stage 31 takes ufoSlotBall instead of a picked ball, so it counts as placed whenever CreateUFOBall makes it. A bat or ghost box that was not made now comes off its goal as well, instead of counting as present. Snowballs have no count in the data, so nothing is trimmed for them. The first UFO and the first time bomb stay in their entry queues when they find no slot, which the queue logic handles later, so those need no change either. The clamp at zero only guards the subtraction form; placed can never exceed wanted.

On a new board where every mask has room, nothing changes. Every loop places its full count, the shortfall is zero, and each goal comes back as it was. The order of placements, the random picks and the effects shown for a board in play all stay as they are. The only difference is the extra increments and one assignment per loop.

The goal display matters too. CreateBalls runs as a coroutine started from StartProcess, and the trimmed values are probably what the goal UI and the clear checks read once the board stands. That still has to be checked. If any goal label is drawn from these counters before CreateBalls finishes, it would need refreshing afterwards, and that lies outside this method.

A test should build a later step with a mask deliberately smaller than its count. Ice {3, 0, 0} with one free Ice1 slot should leave leftIceCount lowered by exactly two. A rockGoalCount of 4 with two free Box-mask balls should end at 2. A second case should confirm that a roomy first step leaves every goal untouched. A third should cover a tutorial stage, where keepBalls shrinks the masks and the trimmed goals still match the pieces on the board.

Finally, the comments. The CreateBalls summary should say that pieces which do not fit are left out and their goals drop accordingly. The ice comment should note that blocks which find no ball come off leftIceCount again. ReplaceBall's summary should say it reports whether the piece went down.

@@ -14,7 +14,9 @@
     /// a ball's place, and covers (ice, frogs, webs, jelly) are laid over a ball, which keeps its
     /// colour and number. Every count comes from DBManager for this step, most of them as the
     /// Reset*TargetCount methods in Init kept them. The boss mask is left alone: StartProcess places
-    /// the boss itself once the board stands.
+    /// the boss itself once the board stands. When a mask opens fewer plain balls than a count asks
+    /// for, the pieces that do not fit are left out and their goal counts drop by as many, so the
+    /// step asks only for what the board holds.
     /// </summary>
     private IEnumerator CreateBalls()
     {
@@ -93,6 +95,9 @@
         // Jails (locked UFOs) by colour. The tutorial slot goes to the first jail.
         for (int i = 0; i < jailGoalCounts.Length; i++)
         {
+            // Jails that find no ball in the mask come off the goal, which must count only what the
+            // board holds.
+            int placed = 0;
             for (int j = 0; j < jailGoalCounts[i]; j++)
             {
                 target = ufoSlotBall ? ufoSlotBall : PickConvertibleBall(IsInConvertibleSectorJail, keepBalls);
@@ -110,7 +115,10 @@
                 jail.InitJailBall(0);
                 ChangeUFOHpUI(jail);
                 ReplaceBall(target, jail, isShowChange);
-            }
+                placed++;
+            }
+
+            jailGoalCounts[i] = TrimGoal(jailGoalCounts[i], jailGoalCounts[i], placed);
         }
 
         // Only the first UFO of the queue starts on the board; PlayCreateUFOBall brings the next
@@ -169,6 +177,7 @@
                 isMarked[(int)ballList[i].BallType] = true;
         }
 
+        int reapersPlaced = 0;
         for (int i = 0; i < leftReaperCount; i++)
         {
             target = PickConvertibleBall(IsInConvertibleSectorJail, keepBalls);
@@ -182,19 +191,28 @@
             ballList.Add(reaper);
             reaperList.Add(reaper);
             ReplaceBall(target, reaper, isShowChange);
-        }
+            reapersPlaced++;
+        }
+
+        leftReaperCount = TrimGoal(leftReaperCount, leftReaperCount, reapersPlaced);
 
         // Rocks and boxes start whole (hp 2, as InitBatBoxBall makes a box); the data gives only
-        // how many. Plain rocks use the Box mask, bat and ghost boxes masks of their own.
+        // how many. Plain rocks use the Box mask, bat and ghost boxes masks of their own. A piece
+        // that finds no ball, or is not made, comes off its goal.
+        int rocksPlaced = 0;
         for (int i = 0; i < rockGoalCount; i++)
         {
             target = PickConvertibleBall(IsInConvertibleSectorBatBox, keepBalls);
             if (!target)
                 break;
 
-            ReplaceBall(target, CreateRockBall(2), isShowChange);
-        }
-
+            if (ReplaceBall(target, CreateRockBall(2), isShowChange))
+                rocksPlaced++;
+        }
+
+        rockGoalCount = TrimGoal(rockGoalCount, rockGoalCount, rocksPlaced);
+
+        int batsPlaced = 0;
         for (int i = 0; i < batGoalCount; i++)
         {
             target = PickConvertibleBall(IsInConvertibleSectorBat, keepBalls);
@@ -204,9 +222,13 @@
             Ball batBox = CreateRockBall(2);
             if (batBox)
                 batBox.InitBatBoxBall(2, 1);
-            ReplaceBall(target, batBox, isShowChange);
-        }
-
+            if (ReplaceBall(target, batBox, isShowChange))
+                batsPlaced++;
+        }
+
+        batGoalCount = TrimGoal(batGoalCount, batGoalCount, batsPlaced);
+
+        int ghostsPlaced = 0;
         for (int i = 0; i < ghostGoalCount; i++)
         {
             target = PickConvertibleBall(IsInConvertibleSectorGhost, keepBalls);
@@ -216,8 +238,11 @@
             Ball ghostBox = CreateRockBall(2);
             if (ghostBox)
                 ghostBox.InitBatBoxBall(2, 2);
-            ReplaceBall(target, ghostBox, isShowChange);
-        }
+            if (ReplaceBall(target, ghostBox, isShowChange))
+                ghostsPlaced++;
+        }
+
+        ghostGoalCount = TrimGoal(ghostGoalCount, ghostGoalCount, ghostsPlaced);
 
         // Snowballs have no count in the stage data: each sector the snow mask opens gets one.
         int snowCount = 0;
@@ -237,11 +262,12 @@
         }
 
         // Ice in three strengths, hp 0 to 2, one mask each. ResetIceTargetCount has already
-        // counted them into leftIceCount.
+        // counted them into leftIceCount; any that find no ball come off it again.
         int[] iceCounts = DBManager.getInstance.GetIceCount(stageNum, missionStep);
         Func<Ball, bool>[] iceSectors = { IsInConvertibleSectorIce1, IsInConvertibleSectorIce2, IsInConvertibleSectorIce3 };
         for (int k = 0; k < iceSectors.Length; k++)
         {
+            int placed = 0;
             for (int i = 0; i < iceCounts[k]; i++)
             {
                 target = PickConvertibleBall(iceSectors[k], keepBalls);
@@ -253,14 +279,19 @@
                 iceList.Add(target);
                 if (isShowChange)
                     ShowSeedHitEffect(target);
-            }
-        }
-
-        // Frogs of types 1 to 3, one mask each, already counted into leftFrogCount.
+                placed++;
+            }
+
+            leftIceCount = TrimGoal(leftIceCount, iceCounts[k], placed);
+        }
+
+        // Frogs of types 1 to 3, one mask each, already counted into leftFrogCount; any that find
+        // no ball come off it again.
         int[] frogCounts = DBManager.getInstance.GetFrogCount(stageNum, missionStep);
         Func<Ball, bool>[] frogSectors = { IsInConvertibleSectorFrog1, IsInConvertibleSectorFrog2, IsInConvertibleSectorFrog3 };
         for (int k = 0; k < frogSectors.Length; k++)
         {
+            int placed = 0;
             for (int i = 0; i < frogCounts[k]; i++)
             {
                 target = PickConvertibleBall(frogSectors[k], keepBalls);
@@ -271,9 +302,13 @@
                 frogList.Add(target);
                 if (isShowChange)
                     ShowSeedHitEffect(target);
-            }
-        }
-
+                placed++;
+            }
+
+            leftFrogCount = TrimGoal(leftFrogCount, frogCounts[k], placed);
+        }
+
+        int websPlaced = 0;
         for (int i = 0; i < leftWebCount; i++)
         {
             target = PickConvertibleBall(IsInConvertibleSectorSpiderWeb, keepBalls);
@@ -284,8 +319,12 @@
             webList.Add(target);
             if (isShowChange)
                 ShowSeedHitEffect(target);
-        }
-
+            websPlaced++;
+        }
+
+        leftWebCount = TrimGoal(leftWebCount, leftWebCount, websPlaced);
+
+        int jellyPlaced = 0;
         for (int i = 0; i < jellyGoalCount; i++)
         {
             target = PickConvertibleBall(IsInConvertibleSectorJelly, keepBalls);
@@ -296,7 +335,10 @@
             jellyList.Add(target);
             if (isShowChange)
                 ShowSeedHitEffect(target);
-        }
+            jellyPlaced++;
+        }
+
+        jellyGoalCount = TrimGoal(jellyGoalCount, jellyGoalCount, jellyPlaced);
     }
 
     /// <summary>
@@ -326,18 +368,30 @@
     }
 
     /// <summary>
-    /// Puts a new piece in a plain ball's place. The ball goes straight back to the pool rather
-    /// than through DestroyBall, as it was never played.
+    /// Puts a new piece in a plain ball's place and tells whether it did; a piece that was not made
+    /// leaves the ball as it is. The ball goes straight back to the pool rather than through
+    /// DestroyBall, as it was never played.
     /// </summary>
-    private void ReplaceBall(Ball ball, Ball piece, bool isShowChange)
+    private bool ReplaceBall(Ball ball, Ball piece, bool isShowChange)
     {
         if (!piece)
-            return;
+            return false;
 
         piece.transform.localPosition = ball.transform.localPosition;
         ReturnBall(ball);
 
         if (isShowChange)
             ShowSeedHitEffect(piece);
+
+        return true;
+    }
+
+    /// <summary>
+    /// A goal count less the pieces that were wanted on the board but found no plain ball in their
+    /// mask, never below zero, so the step asks only for what the board holds.
+    /// </summary>
+    private static int TrimGoal(int goal, int wanted, int placed)
+    {
+        return Mathf.Max(0, goal - Mathf.Max(0, wanted - placed));
     }
 }
